Looking up a friend by key in the friend list blows up with an exception when that user is not in the list. Not being someone's friend is an ordinary answer to a search, not a fault, and it should not abort whatever screen asked. A key search that finds nobody should give back null, while a search that finds the friend keeps returning the same record.

The "key" option of Search casts the search object to an int and hands it to GetDataAtKey, which indexes the dictionary directly with key.ToString(). A dictionary indexer read throws KeyNotFoundException when the key is absent, so a miss never comes back to Search as a result. The starting value of ret does not help: it is a freshly built FriendData, but the exception leaves the method before anything can be returned. That blank object is also a misleading default, because a record with id 0 is not a sensible way to say that nobody was found.

Absence is normal for this list. It holds friends, and a user id can perfectly well belong to somebody who is not one, or who has stopped being one since the id was remembered. Search returns a single AbstractData reference, so null is the natural way to report that, and I want the key option to follow it. I am making GetDataAtKey use TryGetValue and return null unless an entry is found. One lookup then answers both whether the friend exists and which record it is, where a ContainsKey check followed by the indexer would search twice. Catching the exception in Search would also work, but it would treat an expected outcome as a failure and could hide a real one.

Take a list holding only users 4 and 10. Search("key", 10) builds the string "10" and returns that friend's record today, and it returns the same reference afterwards. Search("key", 7) builds "7", finds no entry and throws KeyNotFoundException today; afterwards TryGetValue reports false, ret stays null in GetDataAtKey, and Search passes that null on. An empty list behaves like the second case for every id.

I am leaving the cast to int alone, so a search object of another type still fails there. That is a mistake in the calling code rather than a missing friend, and swallowing it would make it harder to find. The cast to FriendData on a found entry also stays, so a record of the wrong type is not silently turned into a miss. In Search I start ret at null instead of a blank record; the key branch overwrites it either way, so this only makes the default agree with what a miss means. The comments on the key branch and on GetDataAtKey need to state the null result, and the doc text there speaks of item information although the method returns a friend, so I correct that wording with it.

The visible difference is limited to misses: code that reads a field straight from a key search now has to check for null first. Whether anything relies on catching KeyNotFoundException still has to be checked, though I think it unlikely. The battle and arena screens fetch friends by arena rank, which does not go through GetDataAtKey. A test should pin down a hit returning the stored record itself, a miss in a filled list returning null, and a miss in an empty list returning null.

@@ -157,14 +157,14 @@
         public override AbstractData Search(string searchOption, object searchObject)
         {
             //返却用変数宣言
-            FriendData ret = new FriendData();
+            FriendData ret = null;
 
             switch (searchOption)
             {
                 //キーで検索
                 case "key":
                     // Direct dictionary lookup on the int key's string form, which is the record's
-                    // PrimaryKey.
+                    // PrimaryKey. A user who is not in the list gives null.
                     ret = this.GetDataAtKey((int)searchObject);
                     break;
                 // Returns only the first friend with the rank; SearchAll returns all of them.
@@ -231,14 +231,22 @@
         }
 
         /// <summary>
-        /// キーを指定して、アイテム情報を取得する
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <returns>アイテム情報</returns>
+        /// キーを指定して、フレンド情報を取得する
+        /// </summary>
+        /// <param name="key">キー（ユーザーID）</param>
+        /// <returns>フレンド情報（該当するフレンドがいない場合はnull）</returns>
         private FriendData GetDataAtKey(int key)
         {
-            // The key is the record's PrimaryKey, the user id as a string.
-            return (FriendData)this.dictionary[key.ToString()];
+            //返却用変数宣言
+            FriendData ret = null;
+            AbstractData data;
+            // The key is the record's PrimaryKey, the user id as a string. A user who is not a
+            // friend has no entry, which is a normal search result and leaves null.
+            if (this.dictionary.TryGetValue(key.ToString(), out data))
+            {
+                ret = (FriendData)data;
+            }
+            return ret;
         }
 
         private FriendData GetData(string searchOption, object searchObject)
